A row in the set-deck list does not say whether the player can field that whole deck. Show the row's index number in gold when the player owns every card the skill defines, and in gray otherwise, so finished sets stand out while scrolling.

UpdateInfo writes the title and the index as text and does nothing to the colour of labelIdx at that point. The number therefore looks the same for a set the player has finished and for one where every card is missing. Somebody scanning the list has to judge each row by its cards, although the row receives the whole SetDeckSkill and could answer the question itself. The index label is a good place for the answer: its text is a bare number with no colour markup of its own, so a colour on the label applies to all of it.

I put the question into a private method, OwnsWholeDeck, and set labelIdx.color right beside labelIdx.text. The code that fills the cards probably makes similar ownership lookups, and counting there would save a few calls. It would also tie a yes-or-no answer to display work and push the label colour away from the label text. The loop is bounded by CardCountInDeck and stops at the first missing card, so the extra cost is small. I leave title alone, because it is assigned to labelTitle and adding a marker there would change its text.

Empty slots need care. A slot whose GetCardIdx is -1 or lower holds no card, so it must not count as missing. A skill with no cards at all should not turn gold merely because nothing was missing, which is why the method returns hasCard and not plain true. Both colours are assigned on every update, so a row that goes from a finished set to an unfinished one loses its gold. The colour the label has in the prefab is replaced in either case, which is the visible price of the feature.

Take a skill with SkillIdx 7 that defines cards 10 and 11 and leaves its other slots at -1. Today the label reads "7" in whatever colour it already has. With the new lines it still reads "7", in FontGoldColor if both cards are in the inventory, and in FontGrayColor if GetInvenIdxByCardIdx gives -1 for card 11. A test should pin down those two results, the skill with only empty slots staying gray, and one row updated from an owned set to an incomplete one turning gray again.

@@ -58,6 +58,26 @@
     }
 
     /// <summary>
+    /// True when the user owns every card the skill defines. Empty slots are skipped, and a skill
+    /// that defines no card at all gives false.
+    /// </summary>
+    private bool OwnsWholeDeck(SetDeckGameData.SetDeckSkill setDeckSkill)
+    {
+        bool hasCard = false;
+        for (int slot = 0; slot < GlobalVariables.CardCountInDeck; ++slot)
+        {
+            if (setDeckSkill.GetCardIdx(slot) <= -1)
+                continue;
+
+            if (UserData.Instance.GetInvenIdxByCardIdx(setDeckSkill.GetCardIdx(slot)) <= -1)
+                return false;
+
+            hasCard = true;
+        }
+        return hasCard;
+    }
+
+    /// <summary>
     /// A null skill leaves the row as it was.
     /// </summary>
     public void UpdateInfo(SetDeckGameData.SetDeckSkill setDeckSkill)
@@ -71,6 +91,8 @@
 
         labelTitle.text = title;
         labelIdx.text = setDeckSkill.SkillIdx.ToString();
+        // Rows can be updated again, so both colours are always set.
+        labelIdx.color = OwnsWholeDeck(setDeckSkill) ? FontGoldColor : FontGrayColor;
         
         // Classes 0–2 share the same background and area sprites and differ only in the class
         // icon, while class 3 uses its own pair. Any other class leaves the previous sprites in
